A saved label image goes stale whenever something changes an image's labels. This covers adding or removing a label, replacing labels through Update, and shifting or swapping class ids when the class list changes. LabelUpdated stays true through all of this, so the next LabelUpdateSave skips those images and the label images on disk no longer match the labels in memory.

These changes should mark the image as needing a new label image. Callers also need two more things:
- a way to redraw every label image, for example after class colors change;
- a way to see how many images still wait for a save.

LabelUpdateSave walks ImageInfos and skips every image whose LabelUpdated is true. It starts one LabelSave task for each remaining image. LabelSave draws the labels with colors from ClassInfoList.i2Color, writes the ".label.png" file and sets LabelUpdated to true. In this class, nothing ever sets the flag back to false. Once an image has been saved, it is never drawn again, whatever happens to its labels afterwards.

Several operations here change what the drawn image should look like. AddLabel appends to SelectedImageInfo.LabelInfos. RemoveLabel takes entries out of it. Update and its list overload replace the stored LabelInfos with the caller's list. ClassRemove turns the removed id into -1, which LabelSave does not draw, and moves higher ids down by one. ClassSwap exchanges two ids, and i2Color is looked up by id. Whether a swapped class keeps its color is decided in ClassInfoList, so a swap probably changes the drawn colors too. After any of these, the file on disk describes labels that no longer exist.

Take an example. Images A, B and C are all saved, so each has LabelUpdated true. A has labels with classes 1 and 2, B has one with class 0, and C has one with class 3. Today ClassRemove(1) turns A's labels into -1 and 1, leaves B alone and turns C's label into 2. All three flags stay true, so LabelUpdateSave starts no task at all, and A's label image still shows the region of the removed class.

With the change, A and C end up with LabelUpdated false and B keeps true. The next save redraws A and C: A's first label is skipped because it is -1, and C's label is now colored by id 2.

The fix is to clear LabelUpdated exactly where the labels change. AddLabel clears it on SelectedImageInfo right after the label is appended. I put it before the count bump, because ImageInfoCountMap[labelInfo.Class]++ throws for a class without an entry, and by then the label is already in the list. RemoveLabel clears it inside the second loop, only for nodes that are found in ImageInfo.LabelInfoMap and actually removed. If none of the nodes are known, the flag is left alone.

Update and its list overload clear it on the stored instance in ImageInfosMap, next to the LabelInfos and TrainGroup copies. That is the instance that ImageInfoMapUpdate puts back into ImageInfos, and LabelUpdateSave iterates ImageInfos. AiLabelUpdate only touches AiLabelPredict, which LabelSave never draws, so it stays as it is.

For Update I considered clearing the flag only when the label list actually differs. LabelInfos is replaced by reference, though, and a caller may well have mutated the very same list in place before calling Update. A reference comparison would then miss real changes. A change to TrainGroup alone leads to one redundant redraw, which is cheap next to a stale file, so Update always clears the flag.

In ClassSwap and ClassRemove I track, per image, whether any label id changed, and clear the flag only then. A blanket reset would redraw every image after each move in the class list. Images that hold none of the affected ids, such as B above, keep their saved files.

ClassSwap needs one special case. With equal arguments the present loop assigns classB to labels that already hold that value, so nothing changes. Naive change tracking would still count that as a change and flag every image holding that id. An early return for classA == classB keeps "equal arguments change nothing" true for the flags as well.

Some staleness cannot be seen from this class. A color edit in ClassInfoList changes what i2Color returns without touching any label. For that, LabelUpdateSave gets an optional force parameter that defaults to false. Without it, the skip works exactly as today, so the existing parameterless calls keep their behaviour. With force set, every image in ImageInfos gets a task. LabelSave still returns early for a missing file, so a forced save leaves that image's flag at whatever it was.

The other request is a count of images that still wait for a save. I add a read-only property that counts ImageInfos entries with LabelUpdated false. Like Where and Find, it reads the list as of the last ImageInfoMapUpdate. AddLabel and RemoveLabel change SelectedImageInfo, which is the same object the list holds when the image is part of the project, so the count reflects those edits at once. An image whose file is missing stays pending, because LabelSave never marks it. That matches the existing "tried again on the next save" behaviour.

One race exists today and remains. LabelSave sets LabelUpdated to true after Save returns. If a label is added on the UI thread while that image's task is drawing, the new false can be overwritten by the task's true. The new label then stays unsaved until something else clears the flag. Fixing that would need a version stamp on ImageInfo, which belongs outside this class. For now I only note it.

Some callers probably clear LabelUpdated themselves today, for instance the view model that calls AddLabel. Clearing it here as well is harmless, because false only means "draw again". No counts, events or exceptions change. The header comment and the comments in Update, ClassSwap and LabelUpdateSave need rewording to mention the flag.

Tests should pin down several things:
- ClassRemove(1) on the three images above clears A and C and leaves B.
- ClassSwap(1, 2) clears only A.
- ClassSwap(2, 2) clears nothing.
- AddLabel and a successful RemoveLabel clear the selected image's flag.
- RemoveLabel with unknown nodes leaves the flag alone.
- Update clears the stored instance's flag.
- LabelUpdateSave(true) rewrites files for images already marked as saved.
- The pending count drops to zero after a save when all files exist.

@@ -5,7 +5,9 @@
  * ImageGroupMap for the class ids of the linked ClassInfoList, so most changes end with that call
  * followed by an event. ClassInfoList drives ClassSwap and ClassRemove to keep label ids in step
  * with class order. LabelUpdateSave writes a color-coded label image next to each image not yet
- * saved.
+ * saved, or next to every image when forced. Label edits, Update and the id changes made by
+ * ClassSwap and ClassRemove clear LabelUpdated on the images they touch, so the next save redraws
+ * them.
  */
 using SolviTra.Core.Image.Helpers;
 using SolviTra.Core.Infrastructure.Helpers;
@@ -48,6 +50,11 @@
         /// ImageInfoMapUpdate.
         /// </summary>
         public int Count => ImageInfosMap.Count;
+        /// <summary>
+        /// Counts the images in ImageInfos whose label image still has to be written. An image
+        /// whose file is missing stays pending, because LabelSave never marks it as saved.
+        /// </summary>
+        public int LabelSavePendingCount => ImageInfos.Count(info => !info.LabelUpdated);
         private List<ImageInfo> ImageInfos { get; set; } = [];
         public Dictionary<string, ImageInfo> ImageInfosMap { get; private set; } = [];
         /// <summary>
@@ -160,6 +167,9 @@
         public bool AddLabel(LabelInfo labelInfo)
         {
             SelectedImageInfo.LabelInfos.Add(labelInfo);
+            // The saved label image no longer matches, so the next save draws this image again.
+            // This is done before the count bump below, which may throw.
+            SelectedImageInfo.LabelUpdated = false;
             // The count is bumped directly instead of recounting, and ImageGroupMap is left as is.
             // A Class with no count entry, such as -1, throws KeyNotFoundException after the label
             // has already been added.
@@ -186,9 +196,11 @@
             {
                 if (ImageInfo.LabelInfoMap.ContainsKey(labelNode))
                 {
-                    // Nodes that are not in the map are skipped.
+                    // Nodes that are not in the map are skipped. A removal leaves the saved label
+                    // image stale, so the image is drawn again on the next save.
                     SelectedImageInfo.LabelInfos.Remove(ImageInfo.LabelInfoMap[labelNode]);
                     ImageInfo.LabelInfoMap.Remove(labelNode);
+                    SelectedImageInfo.LabelUpdated = false;
                 }
             }
             RemovedLabel?.Invoke();
@@ -219,9 +231,12 @@
         {
             // Throws KeyNotFoundException for a path not in the map. Only LabelInfos and
             // TrainGroup are copied onto the stored instance, and afterwards both share the same
-            // LabelInfos list. Updated receives the passed instance.
+            // LabelInfos list. Updated receives the passed instance. The stored instance's
+            // LabelUpdated is cleared, because the labels may have changed even when the list
+            // is the same object.
             ImageInfosMap[imageInfo.FullPath].LabelInfos = imageInfo.LabelInfos;
             ImageInfosMap[imageInfo.FullPath].TrainGroup = imageInfo.TrainGroup;
+            ImageInfosMap[imageInfo.FullPath].LabelUpdated = false;
             ImageInfoMapUpdate();
             Updated?.Invoke([imageInfo], type);
             return true;
@@ -239,6 +254,7 @@
             {
                 ImageInfosMap[info.FullPath].LabelInfos = info.LabelInfos;
                 ImageInfosMap[info.FullPath].TrainGroup = info.TrainGroup;
+                ImageInfosMap[info.FullPath].LabelUpdated = false;
             });
             ImageInfoMapUpdate();
             Updated?.Invoke(imageInfos, type);
@@ -293,20 +309,26 @@
         {
             // Exchanges two ids in every label of every image without recounting, so callers
             // follow with ImageInfoMapUpdate. Example: ClassSwap(1, 2) turns 1 into 2 and 2 into 1
-            // and leaves 0 alone. Equal arguments change nothing.
+            // and leaves 0 alone. Equal arguments change nothing, not even LabelUpdated. An image
+            // with a swapped label has LabelUpdated cleared, since colors are looked up by id.
+            if (classA == classB) return;
             ImageInfos.ForEach(info =>
             {
+                bool changed = false;
                 info.LabelInfos.ForEach(labelInfo =>
                 {
                     if (labelInfo.Class == classA)
                     {
                         labelInfo.Class = classB;
+                        changed = true;
                     }
                     else if (labelInfo.Class == classB)
                     {
                         labelInfo.Class = classA;
+                        changed = true;
                     }
                 });
+                if (changed) info.LabelUpdated = false;
             }
            );
         }
@@ -314,21 +336,39 @@
         public void ClassRemove(int classId)
         {
             // Example with classId 1: labels with 1 become -1, 2 becomes 1 and 3 becomes 2, while
-            // 0 and -1 stay.
-            ImageInfos.ForEach(info => info.LabelInfos.ForEach(labelInfo =>
-            {
-                if (labelInfo.Class == classId) labelInfo.Class = -1;
-                else if (labelInfo.Class > classId) labelInfo.Class--;
-            }));
-        }
-        public async Task LabelUpdateSave()
+            // 0 and -1 stay. Images with a changed label get LabelUpdated cleared, so their label
+            // image is drawn again.
+            ImageInfos.ForEach(info =>
+            {
+                bool changed = false;
+                info.LabelInfos.ForEach(labelInfo =>
+                {
+                    if (labelInfo.Class == classId)
+                    {
+                        labelInfo.Class = -1;
+                        changed = true;
+                    }
+                    else if (labelInfo.Class > classId)
+                    {
+                        labelInfo.Class--;
+                        changed = true;
+                    }
+                });
+                if (changed) info.LabelUpdated = false;
+            });
+        }
+        /// <summary>
+        /// Writes label images. By default only images whose LabelUpdated is false are drawn.
+        /// With force set, every image is drawn again, for example after class colors change.
+        /// </summary>
+        public async Task LabelUpdateSave(bool force = false)
         {
             List<Task> tasks = [];
             foreach (var imageInfo in ImageInfos)
             {
                 // LabelUpdated marks an image whose label image is already saved, so only the
-                // others are drawn.
-                if (imageInfo.LabelUpdated) continue;
+                // others are drawn unless force asks for all of them.
+                if (imageInfo.LabelUpdated && !force) continue;
                 // Each image gets its own thread-pool task, so LabelImageSaved is raised off the
                 // caller's thread. An exception in any task surfaces from WhenAll.
                 tasks.Add(Task.Run(() => LabelSave(imageInfo)));
